Importing goods checks each cell on its own, but nothing stops the same goods code from appearing on two main rows of one sheet. Both rows pass client validation and go to the server in the same upload, or in different batches of 500. The server then either rejects one of them or keeps whichever arrives last. A repeated goods code should fail client validation on every row where it appears, and each row's result should say which other rows share the code. Callers that want the old behaviour need to be able to turn the check off with a `CheckDuplicate` setting.

FilterData works row by row. For each row it builds an error string, writes "验证失败:..." or "验证成功" into that row's result column, and returns false if anything failed. As its summary says, a row only fails when one of its own checked cells fails. Nothing compares a row with the other rows of the sheet. A sheet can therefore hold the goods code "A" on row 1 and again on row 3, and both rows are marked valid. ConvertData then builds its batches, and both rows go up, possibly in different batches once the sheet has more than 500 rows.

The field meant for this already exists. `listDetailCheck` is commented "明细导数据入重复数据校验", a duplicate check for imported data, and it lists "GoodsCode". Yet the only use I expect of it is choosing which columns are still checked on continuation rows. The duplicate check its comment promises is never made. I want to give that list its stated job: the values in its columns, taken together, become the key that must be unique among the main rows of one sheet.

The per-row loop cannot easily tell the first occurrence of a key that it is a duplicate. By the time row 3 shows that "A" repeats, row 1's result text is already written. I could go back and patch row 1's cell afterwards, but that means rebuilding strings that are already formatted. Instead I do a pre-pass right after the header-rename loop and before the row loop starts. A new private helper, `FindDuplicateRows`, walks `dtForCheck` once, groups the main rows by key, and returns a dictionary from row index to a message. Inside the main loop, after the per-cell checks, a single `TryGetValue` appends that message to `errorCell` and sets `result` to false. Every occurrence is flagged, and the existing text and success logic stay as they are.

Continuation rows need the same treatment as in FilterData. The file's header states the rule: after the first row, a row whose goods code is DBNull continues the row above it and is not a main row of its own. The helper repeats that test, `i != 0 && dr["GoodsCode"] == DBNull.Value`, and skips those rows. Otherwise every SKU line under a product would go through the key grouping as if it were a main row. The lookup by "GoodsCode" matches the existing one, and so does its short-circuit on row 0, so a sheet without a goods-code column behaves as before. The helper also returns early when none of the key columns resolve to a config entry with a matching header.

A main row whose key part is empty, for example a goods code that is an empty string rather than DBNull, is left out of the grouping. The required check probably already reports such a value as "不能为空". If I grouped these rows, every row with a blank code would also be reported as a duplicate of every other one, which is noise. The helper drops the whole key as soon as any part is empty.

Values are trimmed and compared ordinally. Trimming catches " A " against "A", which look the same in a spreadsheet cell and probably mean the same goods on the server. I keep the comparison case-sensitive. Whether the server treats "a001" and "A001" as the same code still has to be checked, and a false duplicate would block an import that is otherwise valid. The key parts are joined with "\u0001" so that two columns cannot run together into a collision, in case `listDetailCheck` ever grows past one entry.

The message follows the existing cell-error style. It starts with "【{0}】列：", where {0} is the `Source` header (joined with "、" if there are several key columns), and ends with "与第{1}条数据重复；", where {1} lists the other rows. Rows are numbered by their one-based position among the data rows, that is i + 1. The header row is not counted, because FilterData only ever sees data rows and knows nothing of how the sheet was laid out.

Take three data rows with goods codes "A", "B" and " A ", all otherwise valid. Today all three get "验证成功", FilterData returns true, and ConvertData builds one batch holding three rows. With the new lines, row 1 gets "验证失败:【商品编号】列：与第3条数据重复；" and row 3 gets "验证失败:【商品编号】列：与第1条数据重复；". Row 2 still gets "验证成功". FilterData returns false, so ConvertData sets its client-validation error message and builds no batches.

With "A" on rows 1, 2 and 4, each of these rows lists the other two. Row 1 says "与第2、4条数据重复；", row 2 says "与第1、4条数据重复；", and row 4 says "与第1、2条数据重复；". When a row also fails a cell check, the duplicate message is appended after its cell messages inside the same "验证失败:" text, so both kinds of problem show up in one pass.

The option is a public `CheckDuplicate` property with a backing field that defaults to true. I avoid an auto-property initializer because I cannot be sure of the language version. I also avoid an explicit constructor, because callers use `new GoodsBLL()` and the implicit parameterless constructor must stay usable. When the property is false, the helper returns an empty dictionary and FilterData behaves exactly as it does now. I could have added a flag to the import parameter instead, but that type is defined elsewhere and probably travels to the server, so a property on this class is the less intrusive choice.

Default on is a deliberate behaviour change, and it is what the task asks for. The import control and the import job tests call `ConvertData` on a plain `new GoodsBLL()`. Sheets without repeats give exactly what they give today. Sheets with repeats now fail client validation instead of reaching the server.

Several comments need updating. The file header gains a sentence about repeated codes and the switch. The `listDetailCheck` comment now says the list also forms the uniqueness key. FilterData's summary adds repeats as a second reason for returning false. The note in ConvertData about one failing row stopping all batches gets a remark that a repeated code counts as such a row. The comment on the result-column assignment stays true, because continuation rows never appear in the duplicate dictionary.

A test should use a sheet with codes "A", "B" and " A " and check three things: the exact result text on rows 1 and 3, that row 2 still says "验证成功", and that `apiData` stays untouched. A second case should set `CheckDuplicate` to false and get three successes and one batch. A third should put a DBNull continuation row under "A" and confirm that it is not reported. A fourth should use two empty-string codes and confirm they fail only the required check, not the duplicate check.

@@ -5,8 +5,9 @@
  * FilterData, which adds a per-row result column and builds a table of renamed, type-converted
  * values; batches carrying the session fields from the parameter are built only when every row
  * passes. Unlike EShopGoodsBLL, rows after the first with no goods code are continuation rows that
- * add no result row. The configuration and a field-description table are built once in the static
- * constructor.
+ * add no result row. Main rows that repeat a goods code fail on every occurrence unless
+ * CheckDuplicate is switched off. The configuration and a field-description table are built once
+ * in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,22 @@
         const string filedXmlPath = "ProfileImport/Fields/Field";
         /// <summary>
         /// 明细导数据入重复数据校验
+        /// The values of these columns, trimmed and taken together, must be unique among main rows.
         /// </summary>
         static List<string> listDetailCheck = new List<string>() { "GoodsCode" };
         private static DataTable dtSetSource;
+
+        private bool checkDuplicate = true;
+
+        /// <summary>
+        /// Whether main rows repeating a goods code used on another main row of the same sheet fail
+        /// validation. On by default; set to false to leave repeats to the server.
+        /// </summary>
+        public bool CheckDuplicate
+        {
+            get { return checkDuplicate; }
+            set { checkDuplicate = value; }
+        }
 
 
         /// <summary>
@@ -166,7 +180,8 @@
             {
                 DataTable result = null;
 
-                // One failing row means no batches are built at all.
+                // One failing row means no batches are built at all; a row repeating another
+                // row's goods code counts as failing.
                 if (!this.FilterData(cfg, ref result, ref clickResult))
                 {
                     errMsg = "客户端验证未通过，导入失败。请修改错误数据后刷新重试！";
@@ -219,7 +234,8 @@
 
         /// <summary>
         /// Checks every row without stopping at the first failure, writes a message into each row's
-        /// result column in dtSource, and returns false if any checked cell failed. dtResult holds
+        /// result column in dtSource, and returns false if any checked cell failed or any main row
+        /// repeats the listDetailCheck values of another main row. dtResult holds
         /// only configured columns named by lower-cased Target, with one row per main row.
         /// </summary>
         private bool FilterData(TableCfg cfg, ref DataTable dtResult, ref DataTable dtSource)
@@ -249,6 +265,9 @@
                     dtResult.Columns.Add(column.ColumnName, tpStr);
                 }
             }
+            // Repeats are found before the row loop so that the first occurrence is flagged as
+            // well as the later ones; the dictionary is keyed by row index.
+            Dictionary<int, string> duplicateErrors = this.FindDuplicateRows(cfg, dtForCheck);
             for (int i = 0; i < dtForCheck.Rows.Count; i++)
             {
                 DataRow dr = dtForCheck.Rows[i];
@@ -339,12 +358,95 @@
                         }
                     }
                 }
+                string duplicateError;
+                if (duplicateErrors.TryGetValue(i, out duplicateError))
+                {
+                    errorCell.Append(duplicateError);
+                    result = false;
+                }
                 // Every row, continuation rows included, gets either its collected messages or the
                 // success text, so all problems show up in one pass.
                 drRusult["导入结果"] = errorCell.Length > 0 ? string.Format("验证失败:{0}", errorCell.ToString()) : "验证成功";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups the main rows of dtForCheck by the trimmed values of the listDetailCheck columns
+        /// and returns, for every row whose key also appears on another main row, a message naming
+        /// the other rows by their one-based position among the data rows. Continuation rows and
+        /// rows with an empty key part are left out, since the required check reports empty codes.
+        /// The result is empty when CheckDuplicate is off or no key column is in the sheet.
+        /// </summary>
+        private Dictionary<int, string> FindDuplicateRows(TableCfg cfg, DataTable dtForCheck)
+        {
+            Dictionary<int, string> duplicateErrors = new Dictionary<int, string>();
+            if (!this.checkDuplicate)
+            {
+                return duplicateErrors;
+            }
+            List<ColumnCfg> keyColumns = new List<ColumnCfg>();
+            foreach (string target in listDetailCheck)
+            {
+                ColumnCfg col = cfg.ColumnsData.Find(c => c.Target == target);
+                if (col != null && dtForCheck.Columns.IndexOf(col.Target.ToLower()) >= 0)
+                {
+                    keyColumns.Add(col);
+                }
+            }
+            if (keyColumns.Count == 0)
+            {
+                return duplicateErrors;
+            }
+            Dictionary<string, List<int>> rowsByKey = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < dtForCheck.Rows.Count; i++)
+            {
+                DataRow dr = dtForCheck.Rows[i];
+                // Same test as FilterData: continuation rows belong to the main row above them.
+                if (i != 0 && dr["GoodsCode"] == DBNull.Value)
+                {
+                    continue;
+                }
+                List<string> keyParts = new List<string>();
+                foreach (ColumnCfg col in keyColumns)
+                {
+                    object cell = dr[col.Target.ToLower()];
+                    string value = cell != DBNull.Value && cell != null ? cell.ToString().Trim() : string.Empty;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        keyParts = null;
+                        break;
+                    }
+                    keyParts.Add(value);
+                }
+                if (keyParts == null)
+                {
+                    continue;
+                }
+                string key = string.Join("\u0001", keyParts.ToArray());
+                List<int> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByKey.Add(key, rows);
+                }
+                rows.Add(i);
+            }
+            string title = string.Join("、", keyColumns.Select(c => c.Source).ToArray());
+            foreach (List<int> rows in rowsByKey.Values)
+            {
+                if (rows.Count < 2)
+                {
+                    continue;
+                }
+                foreach (int rowIndex in rows)
+                {
+                    string others = string.Join("、", rows.Where(r => r != rowIndex).Select(r => (r + 1).ToString()).ToArray());
+                    duplicateErrors[rowIndex] = string.Format("【{0}】列：与第{1}条数据重复；", title, others);
+                }
+            }
+            return duplicateErrors;
         }
 
         /// <summary>
